Invoke-GlobalInfraCreateOrUpdateInfraGlobalManager is marked as high impact, yet it never asks before it writes, and it rejects -WhatIf and -Confirm. One call can change a Global Manager on several servers, so a wrong ID or server list takes effect at once. Make it honour the standard confirmation and preview switches for each server, naming the manager ID, the server and whether Force is on. Force must not silence the question. After refusals, warn how many requests were not sent. Prompting by default is intended; unattended scripts will pass -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High but does not set SupportsShouldProcess. PowerShell only acts on the impact level when that second property is on, so the declaration has no effect today. The cmdlet has no -WhatIf and no -Confirm, and passing either one fails at parameter binding. Whoever wrote High clearly means this to be an operation that people stop and think about, and the code does not deliver that.

It matters more here because of the fan-out. ProcessRecord walks every entry of _resolvedServers and ProcessSingleServer sends the create or update request straight away. With two servers and one ID there are two writes, and with three piped IDs there are six. Nothing between binding and the request gives the operator a chance to see that the list of servers is longer than expected.

The natural cure is PowerShell's own mechanism. I turn on SupportsShouldProcess and call ShouldProcess once per server, just before the client is built. A home-made question through the host would have to reinvent Yes to All, No to All, the preview and the confirm preference, and it would behave differently from other cmdlets. Asking once per record would be less noisy, but it would hide the very thing worth checking, namely which servers are hit. Yes to All already takes care of the noise for long runs.

I keep the impact at High and do not lower it to Medium. Medium would leave scripts running without a prompt under the default preference, but it would also leave an interactive user as unprotected as now. The consequence is a real change for unattended use: a script that runs with the default preference meets a question and has to pass -Confirm:$false or set its confirm preference to None. That is a cost I accept, so I write it into the help text of the cmdlet where script authors look.

Force needs particular care. In many cmdlets a Force switch means "do not ask me", but here it is a nullable boolean which is handed to the API and concerns unresolved dependencies. If I let it suppress the prompt, someone who needs the dependency behaviour would lose the confirmation without wanting to. So Force keeps its single meaning, its help says that it does not skip the question, and when it is true the question itself says that the request goes ahead even with unresolved dependencies. Null and false add nothing to the text, and all three values still reach the call as they are.

Naming the server is the awkward part. The code here only uses GetClient and GetConfigucation on a connection, so I do not want to assume a name property. What I can always state is the position in the list, and that is meaningful to a user who passes Server in a known order. If the connection has a text form of its own I append it in brackets; if the text is empty or is just the type name I leave it out, because a type name tells the operator nothing. Whether the real connections give a readable text still has to be checked, but the position works either way.

Take the ID gm-1 with two connections that have no text of their own, and Force left out. Under the present lines the loop sends gm-1 to the first connection, writes the result, then does the same for the second. Under the new lines the first question reads "Create or update Global Manager 'gm-1' on server connection 1 of 2." and the second names connection 2 of 2. Answering yes to both gives the same two requests and the same two results in the same order.

Now the same input with -WhatIf. Today that is a binding error and nothing runs. Afterwards the two sentences are printed as a preview, no client is constructed, no request goes out and no object is written. With Force set to true each sentence gains ", even if it has unresolved dependencies" before the full stop, so a preview also shows that the flag is on.

A refusal leaves another gap. The cmdlet writes one result per request, and those results do not say which server they come from, so a run with some refusals simply yields fewer objects. I therefore count the requests and the refusals and write one warning at the end. If the user says yes to connection 1 and no to connection 2, the output is one result plus "1 of 2 Global Manager requests were declined and not sent." I prefer one closing warning to one per refusal, since No to All over a long pipeline would otherwise flood the console.

A preview must not be counted as a refusal, although ShouldProcess returns false in both cases. The overload with the ShouldProcessReason out parameter tells them apart, and I only raise the declined count when the reason is not WhatIf. A -WhatIf run therefore ends without the warning.

The check for an empty server list stays where it is in BeginProcessing and also covers -WhatIf. A preview without servers would have nothing to name, and silently printing nothing would suggest that the command is harmless, so throwing the same ArgumentException is right. I extend the comment there to say so. The comment above WriteObject claims a result per server for each record, which no longer holds after a refusal, so it has to speak of confirmed requests.

Tests should pin down that -WhatIf makes no API call and writes no object or warning, and that -Confirm:$false calls every server in order with the ID, the body and Force untouched. One case should show that Force set to true still prompts and changes the wording. Another should refuse one of two servers and expect one result and the warning with 1 of 2. The text helper deserves two cases, a connection with its own text and one that only yields its type name.

@@ -16,8 +16,12 @@
     /// <para type="description">
     /// Create or Update Global Manager instance 
     /// </para>
+    /// <para type="description">
+    /// Asks for confirmation before each request. Use -WhatIf to preview the requests without sending
+    /// them, and -Confirm:$false to run unattended.
+    /// </para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrUpdateInfraGlobalManager", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrUpdateInfraGlobalManager", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.GlobalManager))]
     public class InvokeGlobalInfraCreateOrUpdateInfraGlobalManager : PSCmdlet
     {
@@ -25,6 +29,18 @@
         /// Resolved once; all piped GlobalManagerIds target the same server list.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        private const string ConfirmCaption = "Confirm Global Manager create or update";
+
+        /// <summary>
+        /// Requests considered so far, one per record and server.
+        /// </summary>
+        private int _requestedCount;
+
+        /// <summary>
+        /// Requests the user refused; -WhatIf previews are not counted.
+        /// </summary>
+        private int _declinedCount;
 
         /// <summary>
         /// <para type="description">
@@ -52,6 +68,7 @@
         /// <summary>
         /// <para type="description">
         /// If true, Global-Manager will be created even if there are unresolved dependencies for the Global Manager.
+        /// This does not skip the confirmation prompt; use -Confirm:$false for that.
         /// </para>
         /// </summary>
         [Parameter(
@@ -63,6 +80,7 @@
         /// <summary>
         /// <para type="description">
         /// Specifies the server connection to operate against.
+        /// With several connections, each one is confirmed separately.
         /// </para>
         /// </summary>
         [Parameter]
@@ -79,6 +97,7 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as global::System.Collections.Generic.List<IServerConnection> ?? new global::System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
             // Rejecting an empty set here keeps ProcessRecord from silently doing nothing.
+            // A -WhatIf run is held to the same check, since its preview names each server.
             if (!global::System.Linq.Enumerable.Any(_resolvedServers)) {
                 throw new global::System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -90,18 +109,61 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], DescribeServer(index));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Results do not name their server, so refusals are summed up once all records are done.
+        /// </summary>
+        protected override void EndProcessing()
         {
+            if (_declinedCount > 0)
+            {
+                WriteWarning($"{_declinedCount} of {_requestedCount} Global Manager requests were declined and not sent.");
+            }
+        }
+
+        private string DescribeServer(int index)
+        {
+            var position = $"server connection {index + 1} of {_resolvedServers.Length}";
+            var server = _resolvedServers[index];
+            var text = Convert.ToString(server);
+            // A bare type name would not help the user tell the servers apart.
+            if (string.IsNullOrEmpty(text) || text == server.GetType().ToString())
+            {
+                return position;
+            }
+            return $"{position} ({text})";
+        }
+
+        private string DescribeAction(string serverDescription)
+        {
+            var dependencyNote = Force == true ? ", even if it has unresolved dependencies" : "";
+            return $"Create or update Global Manager '{GlobalManagerId}' on {serverDescription}{dependencyNote}.";
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string serverDescription)
+        {
+            _requestedCount++;
+            var action = DescribeAction(serverDescription);
+            ShouldProcessReason reason;
+            if (!ShouldProcess(action, action + " Do you want to continue?", ConfirmCaption, out reason))
+            {
+                // A -WhatIf preview also returns false but is not a refusal.
+                if (reason != ShouldProcessReason.WhatIf)
+                {
+                    _declinedCount++;
+                }
+                return;
+            }
+
             // Force is forwarded unchanged; when it is not supplied a null goes to the call.
             var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi(server.GetClient(), server.GetConfigucation());
             var result = apiClient.GlobalInfraCreateOrUpdateInfraGlobalManager(GlobalManagerId, GlobalManager, Force);
-            // One GlobalManager result per server is written for each record.
+            // One GlobalManager result is written for each confirmed request.
             WriteObject(result);
         }
     }
